When a patient has both a primary and a secondary pharmacy, the demographics PharmacyList comes back in whatever order the pharmacy cache holds them. The primary pharmacy can therefore show up second. A consumer that shows or prefills the first entry as the patient's pharmacy then picks the wrong one.

The list should always put the primary pharmacy first and the secondary pharmacy after it. The following should stay as they are today:
- Which pharmacies appear.
- How missing ids are handled.
- The single entry when both ids are the same.
- The untouched list when neither id is set.

Get copies PharmacyCode1Id and PharmacyCode2Id from the practice's patient record into PrimaryPharmacyId and SecondaryPharmacyId. It then calls SetPharmacyList. That helper collects the non-empty ids and filters ListCache.Lists.Pharmacies with a Contains test against them. It copies every match into a new contract Pharmacy and assigns the resulting list to PharmacyList. Its own comment admits the weakness: the order follows the cache, not primary then secondary.

That order matters because PharmacyList is probably the only place a consumer gets pharmacy details such as name, phone and fax. Nothing in each entry marks which one is primary. A caller has to match PharmacyId against PrimaryPharmacyId on its own, or trust the position. Position is the natural thing to trust, and today it is arbitrary. Take primary A, secondary B, with the cache holding B before A. The current code yields [B, A]. With the new lines it yields [A, B].

The comment before the call in Get speaks of setting "the Primary Pharmacy and list of pharmacies". So the intent has clearly been that the primary is distinguishable. Making the order carry that meaning fits the existing contract without adding any property to PatientDemographics, which lives in the contract assembly and which I do not want to touch.

My approach keeps the single read of the cache exactly as it is: the Where with pharmacyIdList.Contains, followed by ToArray. It then walks pharmacyIdList in its own order, primary first. For each id it copies the cached entries carrying that id. The mapping from the cached entry to the contract Pharmacy stays field for field. That includes Phone to PhoneNumber, AlternatePhone to AlternatePhoneNumber and AltPhoneDesc to AlternatePhoneNumberDescription. It only moves one level deeper inside the new outer loop.

I considered two shorter forms. The first is ordering the query by pharmacyIdList.IndexOf of each entry's id. That works, but it hides the intent inside a sort key, and I find it less obvious to a reader than walking the ids. The second is looking each id up with FirstOrDefault. That would quietly change behaviour if the cache ever held two entries with the same PharmacyId. Today both would be copied, because the Where keeps every match, and the inner Where over the array keeps that true.

Walking the ids introduces one new case to handle: primary and secondary being the same id. Today the Contains filter matches each cached pharmacy once regardless, so a patient with A as both gets [A]. If I simply iterate a list holding A twice, I would emit [A, A]. To keep today's result, the secondary id is only added when it is non-empty and not already in pharmacyIdList. That way the list of ids is already distinct before the cache is touched. The comment above the collection changes to say that, replacing the old note about the Contains filter.

The rest of the behaviour stays as the surrounding lines show:
- When neither id is set, pharmacyIdList is empty and PharmacyList is not assigned at all.
- An id with no cached pharmacy simply produces nothing, which can still leave an empty list.
- Primary empty and secondary B gives [B] before and after.

One subtle consequence is worth stating honestly. If the primary id is set but missing from the cache, and the secondary is present, the result is [B]. A consumer that blindly treats the first entry as primary would still be misled in that case. The ordering guarantee only holds for pharmacies that actually exist in the cache, and I phrase the comments to say "primary first" in that sense rather than promising a slot.

Performance does not change in any meaningful way. The cache is still enumerated once. The inner Where runs over an array of at most a couple of entries, or more only if the cache has duplicate ids. The lambda in the inner Where captures the loop variable pharmacyId, and the query is consumed immediately by the inner foreach, so there is no deferred-capture pitfall.

Beyond SetPharmacyList itself, a few other places need to stay truthful. The file header describes SetPharmacyList as turning ids into pharmacy records; I extend that sentence to say the primary pharmacy is listed ahead of the secondary. The comment before the call in Get talks about setting the primary pharmacy and a list; I reword it to say the list comes primary first, then secondary. The comment above the cache query that claimed the order follows the cache is replaced, since it becomes false. Get's signature, the interface and every other field assignment are untouched. The existing test helper, which builds the engine with a session and calls Get with the chart's person id, keeps compiling and returning the same object apart from the list order.

A test should pin the cases down, using a cache arranged with the secondary pharmacy ahead of the primary:
- Cache order B, A with primary A and secondary B: PharmacyList comes back as A then B.
- Primary and secondary both A: exactly one entry.
- Primary set but absent from the cache: only the secondary appears.
- No pharmacy ids at all: PharmacyList keeps its initial value.
- The mapped fields (PhoneNumber, AlternatePhoneNumber, AlternatePhoneNumberDescription) still carry the cached Phone, AlternatePhone and AltPhoneDesc values, so the move into the nested loop is shown to be harmless.

Nothing else in Get depends on the pharmacy order. So the ordering change stays local to SetPharmacyList and the comments that describe it.

@@ -4,8 +4,9 @@
  * practice, and from the newest history linked to an encounter. Get drives the whole path: it
  * fills the demographic fields, then calls FormatCCHITAge to set the age figures and display
  * string. SetPrimacyCareProvider and SetPharmacyList then turn ids into names and pharmacy records
- * through ListCache. Those helpers read ids that Get must already have written onto the object, so
- * the order of the assignments in Get matters.
+ * through ListCache, with the primary pharmacy listed ahead of the secondary one. Those helpers
+ * read ids that Get must already have written onto the object, so the order of the assignments in
+ * Get matters.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
                 patientDemographics.PrimaryPharmacyId = patient.PharmacyCode1Id;
                 patientDemographics.SecondaryPharmacyId = patient.PharmacyCode2Id;
             }
-            // Setting the Primary Pharmacy and list of pharmacies
+            // Setting the list of pharmacies, primary pharmacy first, then secondary
             SetPharmacyList(patientDemographics);
 
             // If the sex is female, then use the latest history to populate Ob/Gyn information 
@@ -346,39 +347,44 @@
 
         private void SetPharmacyList(PatientDemographics demographics) 
         {
-            // Only non-empty ids are collected. If primary and secondary are equal, the Contains
-            // filter below still matches each cached pharmacy at most once.
+            // Only non-empty ids are collected, primary before secondary. A secondary id equal to
+            // the primary is skipped, so the same pharmacy is not listed twice.
             var pharmacyIdList = new List<Guid>();
             if (demographics.PrimaryPharmacyId != new Guid()) pharmacyIdList.Add(demographics.PrimaryPharmacyId);
-            if (demographics.SecondaryPharmacyId != new Guid()) pharmacyIdList.Add(demographics.SecondaryPharmacyId);
+            if (demographics.SecondaryPharmacyId != new Guid() && !pharmacyIdList.Contains(demographics.SecondaryPharmacyId)) pharmacyIdList.Add(demographics.SecondaryPharmacyId);
 
             // With neither id set, PharmacyList is left untouched.
             if (pharmacyIdList.Count > 0)
             {
-                // The resulting order follows the cache, not primary then secondary. Ids with no
-                // cached pharmacy are dropped, which can leave an empty list.
+                // The cache is read once for all requested ids. Ids with no cached pharmacy are
+                // dropped, which can leave an empty list.
                 var list = ListCache.Lists.Pharmacies.Where(pl => pharmacyIdList.Contains(pl.PharmacyId)).ToArray();
                 var pharmacies = new List<Pharmacy>();
 
-                foreach (var p in list)
-                {
-                    // Copies the cached entry into a new contract Pharmacy, mapping Phone,
-                    // AlternatePhone and AltPhoneDesc onto the longer property names.
-                    var thisPharm = new Pharmacy();
-
-                    thisPharm.AddressLine1 = p.AddressLine1;
-                    thisPharm.AddressLine2 = p.AddressLine2;
-                    thisPharm.City = p.City;
-                    thisPharm.Fax = p.Fax;
-                    thisPharm.Name = p.Name;
-                    thisPharm.PharmacyId = p.PharmacyId;
-                    thisPharm.PhoneNumber = p.Phone;
-                    thisPharm.AlternatePhoneNumber = p.AlternatePhone;
-                    thisPharm.AlternatePhoneNumberDescription = p.AltPhoneDesc;
-                    thisPharm.State = p.State;
-                    thisPharm.Zip = p.Zip;
-
-                    pharmacies.Add(thisPharm);
+                // The result follows the patient's order, primary pharmacy first and secondary
+                // second, rather than the order of the cache.
+                foreach (var pharmacyId in pharmacyIdList)
+                {
+                    foreach (var p in list.Where(pl => pl.PharmacyId == pharmacyId))
+                    {
+                        // Copies the cached entry into a new contract Pharmacy, mapping Phone,
+                        // AlternatePhone and AltPhoneDesc onto the longer property names.
+                        var thisPharm = new Pharmacy();
+
+                        thisPharm.AddressLine1 = p.AddressLine1;
+                        thisPharm.AddressLine2 = p.AddressLine2;
+                        thisPharm.City = p.City;
+                        thisPharm.Fax = p.Fax;
+                        thisPharm.Name = p.Name;
+                        thisPharm.PharmacyId = p.PharmacyId;
+                        thisPharm.PhoneNumber = p.Phone;
+                        thisPharm.AlternatePhoneNumber = p.AlternatePhone;
+                        thisPharm.AlternatePhoneNumberDescription = p.AltPhoneDesc;
+                        thisPharm.State = p.State;
+                        thisPharm.Zip = p.Zip;
+
+                        pharmacies.Add(thisPharm);
+                    }
                 }
 
                 demographics.PharmacyList = pharmacies;
